The rest-time pop-up talks to the Android activity in three places: it sets up parental control, reads the stored limit and writes a new one. It leaves no trace of any of them. Worse, when the stored limit matches none of the minute options, the pop-up quietly resets it to unlimited and writes that back, and nothing records that this happened. Failed activity calls and missing option items in the prefab also surface only as bare exceptions. I'd like the log to show what was read, what was chosen and written, and why a reset happened. Behaviour must stay exactly as it is.

The pop-up's whole job is to shuttle one number between a row of buttons and the Android activity. `initResttime` calls `initParentalControl`. `initItems` calls `getParentalControltime` and maps the returned milliseconds onto an index of `lsTimes`. The `SelectedIdx` setter multiplies the chosen minutes by 60000 and sends the result as a string through `setParentalControltime`. None of these steps logs anything. When a parent says the limit "didn't stick" or "went back to unlimited", there is nothing in the device log to say which side lost the value.

The sharpest gap is in `initItems`. `getSel` returns -1 unless the stored value equals one of the options exactly. In that case `initItems` assigns `SelectedIdx = 0`. Because that goes through the property, it also calls `setParentalControltime("0")`. So a stored limit the pop-up doesn't recognise is overwritten with unlimited just by opening the pop-up.

Here is an example. A stored 1800000 gives `sel` 2 and is left alone. A stored 1200000 (twenty minutes, which is not an option) gives -1, and the activity receives "0". That may be the intended policy, and I won't change it. But it is a write to parental-control state that nobody asked for, and it must show up in the log with the value that triggered it.

I'll use `UnityEngine.Debug`, which comes with the `using UnityEngine;` already at the top, so no new import is needed. All messages start with one private const prefix placed next to `lsTimes`. That makes the pop-up's lines easy to filter out of logcat. It also lets the static `initResttime` use the prefix without needing an instance. The const is private, so nothing other code relies on changes.

For the three activity calls I wrap the existing `using` blocks in try/catch. The catch logs which Java method failed and the exception, then rethrows with a bare `throw;`. Rethrowing is the point. Callers such as the login path that calls `PopUIResttime.initResttime()` must see exactly the exception they see today. The only difference is that the log now says which of the three bridge calls broke and, for the write, which millisecond value was being sent. Swallowing the exception would be friendlier in the editor, where `AndroidJavaClass` cannot work. But it would change behaviour, and the task forbids that. Instead, `initResttime` logs `Application.platform` before it calls, so an editor or iOS run is obvious from the log.

In the setter I capture the old index before the field is assigned. I then log the old and new index, the minutes and the milliseconds about to be sent. I place the log after `limitMs` is computed, so it reuses the exact value passed to the activity. It does not recompute that value. An out-of-range index would still throw on the `lsTimes[SelectedIdx]` line before any logging, as it does today. Only the listener's `idx` and the literal 0 reach the setter, so that cannot happen in practice.

With the same examples: tapping the fourth button today silently sends "2700000". With the new lines the log reads that option 0 went to 3, that is 45 min, and that setParentalControltime is called with 2700000. The activity call is unchanged. Opening the pop-up with a stored 1200000 gives a warning first: the stored limit of 1200000 ms matches no option, followed by the option list, and that it is resetting to option 0 (0 min). Then the setter's own line appears, option 0 -> 0 with 0 ms.

That "0 -> 0" looks odd, but it is correct. The field starts at 0 before anything is read, so the first reset really does go from the default to 0. The warning just before it explains why the write happened. When the stored value does match, I log it at info level with its index and minutes. That branch sets the field directly and writes nothing back, and its existing comment stays true. I add a short comment on the reset branch saying it writes unlimited back, since that is the easy detail to miss.

To make the warning useful, it should list what the stored value was compared against. That means each option's minutes and milliseconds. I build that text with a small static helper using `System.Text.StringBuilder`, fully qualified to match how the file writes things. I deliberately avoid `string.Join` over an `int[]`. Older Unity runtimes only have the `string[]` overload, and a loop is safe everywhere. The helper sits next to `getSel`, which it describes, and changes nothing about matching. The comparison stays an exact `==` on `lsTimes[i] * 60000L`.

In `_Start_` the lookups chain `FindChild` calls, and the loop expects children named "Item1 (0)" through "Item1 (4)". If the prefab has fewer items than `lsTimes` has entries, or someone renames `[MainPanel]` or `ItemPanel`, the result today is a NullReferenceException on the next line with no hint about which name was missing. I split the first chain into two lookups and log an error naming the missing child and the pop-up's `gameObject.name`. For each item I log the exact child name, together with `lsTimes.Length`, because a mismatch between the array and the prefab is the most likely cause.

I only log in these cases. I don't return or skip. The following dereference still throws exactly where it throws now. Skipping an item would leave a null in `itemBtns`, and `updateItems` would then fail later and further from the cause. That would be a worse failure than today's, and it would change behaviour.

The click listener gets one line recording which option was tapped, logged before the property is assigned. Because the selected button is disabled by `updateItems`, taps on the already-selected option never reach the listener. So every logged tap is followed by the setter's write line, and the two should always appear together.

Edge cases: a stored 0 matches index 0 and is treated as known. That gives the info line and no write, as today. Negative or oddly rounded values from the Java side fall into the warning branch, and the log shows them verbatim. A failure inside `getParentalControltime` is logged and rethrown, so `initItems` never reaches `getSel` with the default 0. That preserves today's behaviour, where the exception propagates out of `_Start_`. `GetHttpMsgs` and `OnGetAward` have nothing to do with the time limit, and I leave them alone.

A test should pin down that the sequence of bridge calls and their arguments is unchanged. A stored 1800000 must produce no `setParentalControltime` call. A stored 1200000 must produce exactly one call, with "0", preceded by the warning. A tap on index 3 must send "2700000". A throwing activity stub must still make the exception escape from `initResttime`, `initItems` and the setter, with one error line logged for each.

@@ -16,6 +16,11 @@
     public static int[] lsTimes = new int[5] { 0, 15, 30, 45, 60 };
 
     /// <summary>
+    /// Prefix for every log line of this pop-up, so they can be filtered in logcat.
+    /// </summary>
+    const string LogTag = "[PopUIResttime] ";
+
+    /// <summary>
     /// Sized from lsTimes when the instance is created, so they track its length.
     /// </summary>
     Button[] itemBtns = new Button[lsTimes.Length];
@@ -29,10 +34,19 @@
     /// </summary>
     public static void initResttime()
     {
-        using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        using (AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-        {
-            activity.Call("initParentalControl");
+        Debug.Log(LogTag + "initParentalControl on " + Application.platform);
+        try
+        {
+            using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                activity.Call("initParentalControl");
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(LogTag + "initParentalControl failed: " + e);
+            throw;
         }
     }
     int SelectedIdx
@@ -40,15 +54,25 @@
         get { return selectedIdx; }
         set
         {
+            int previousIdx = selectedIdx;
             selectedIdx = value;
             updateItems();
             // Example: index 2 is 30 minutes, sent as the string 1800000.
             long limitMs = lsTimes[SelectedIdx] * 60000L;
-            using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            //当前activity
-            using (AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                activity.Call("setParentalControltime", limitMs.ToString());
+            Debug.Log(LogTag + "option " + previousIdx + " -> " + value + " (" + lsTimes[value] + " min), setParentalControltime(" + limitMs + ")");
+            try
+            {
+                using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+                //当前activity
+                using (AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+                {
+                    activity.Call("setParentalControltime", limitMs.ToString());
+                }
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(LogTag + "setParentalControltime(" + limitMs + ") failed: " + e);
+                throw;
             }
         }
     }
@@ -56,17 +80,25 @@
 
     protected override void _Start_()
     {
-        var itemPanel = transform.FindChild("[MainPanel]").FindChild("ItemPanel");
+        var mainPanel = transform.FindChild("[MainPanel]");
+        if (mainPanel == null)
+            Debug.LogError(LogTag + "child [MainPanel] not found under " + gameObject.name);
+        var itemPanel = mainPanel.FindChild("ItemPanel");
+        if (itemPanel == null)
+            Debug.LogError(LogTag + "[MainPanel]/ItemPanel not found under " + gameObject.name);
 
         for (int i = 0; i < lsTimes.Length; i++)
         {
             var item = itemPanel.FindChild("Item1 (" + i + ")");
+            if (item == null)
+                Debug.LogError(LogTag + "option item \"Item1 (" + i + ")\" not found; lsTimes has " + lsTimes.Length + " entries");
             itemTxts[i] = item.FindChild("Title").GetComponent<Text>();
             itemBtns[i] = item.GetComponent<Button>();
             int idx = i;
             itemBtns[i].onClick.AddListener(delegate ()
             {
                 LocalAudioPlayer.PlayEFT(0);
+                Debug.Log(LogTag + "option " + idx + " tapped");
                 // Goes through the property, so a tap writes the new limit to the activity.
                 SelectedIdx = idx;
             });
@@ -103,19 +135,47 @@
         }
         return ret;
     }
+    /// <summary>
+    /// Lists every option as minutes and milliseconds, for log lines about the stored limit.
+    /// </summary>
+    static string describeOptions()
+    {
+        var sb = new System.Text.StringBuilder();
+        for (int i = 0; i < lsTimes.Length; i++)
+        {
+            if (i > 0)
+                sb.Append(", ");
+            sb.Append(i).Append(": ").Append(lsTimes[i]).Append(" min = ").Append(lsTimes[i] * 60000L).Append(" ms");
+        }
+        return sb.ToString();
+    }
+
     void initItems()
     {
         long limitMs = 0;
-        using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        using (AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-        {
-            limitMs = activity.Call<long>("getParentalControltime");
+        try
+        {
+            using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                limitMs = activity.Call<long>("getParentalControltime");
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(LogTag + "getParentalControltime failed: " + e);
+            throw;
         }
         int sel = getSel(limitMs);
         if (sel < 0)
+        {
+            // Unknown value: going through the property writes option 0 (unlimited) back to the activity.
+            Debug.LogWarning(LogTag + "stored limit " + limitMs + " ms matches no option (" + describeOptions() + "); resetting to option 0 (" + lsTimes[0] + " min)");
             SelectedIdx = 0;
+        }
         else
         {
+            Debug.Log(LogTag + "stored limit " + limitMs + " ms is option " + sel + " (" + lsTimes[sel] + " min)");
             // Known value: the field is set directly, so nothing is written back to the activity.
             selectedIdx = sel;
             updateItems();
